The endless stage picker decides which stages are unlocked only at start-up and again after it closes. Its reset path can hide a stage button but never shows one again, so a button hidden once stays hidden even after the saved high score reaches its threshold. Opening the picker also does not re-check the choice: the remembered stage is not confirmed to still be available, and the marker is not moved to it. The picker should re-read the high score each time it opens, show every unlocked stage, and open with a valid stage marked.

Today optionInit does two jobs. It resets the frame and the close button, and it walks stageButtons against the saved endless high score. For each index i it checks loadHigh >= i * 10. When that fails, it calls SetActive(false) on the button and continues. When it passes, it falls into an empty branch and then wires the button's onClick. optionInit runs from Start and from optionEnd, so it is clearly meant to be a reset that can run many times. But the only visibility change it ever makes is SetActive(false). Nothing in the loop turns a button back on.

That is the core gap. Say the high score is 25 when the panel starts. Buttons 0, 1 and 2 pass, because 25 is at least 0, 10 and 20. Button 3 needs 30 and gets hidden. Now suppose the saved score becomes 35 while this component is still alive. The next run of optionInit, from optionEnd, finds 35 >= 30 for button 3. It goes through the empty branch and attaches a click handler to a button that is still inactive. The player never sees it. The score is also read only at Start and at close, not at the moment the picker opens, so the open path has no up-to-date view of what is unlocked.

The second gap is the selection. nowStage lives in a plain field and starts at 0. It changes only inside a button's click handler, which sets it with int.Parse(button.name) and moves pointmaruObj. openOption does not touch it. After a close and reopen, the marker is wherever it was last left, and nobody confirms that nowStage still names a button that is shown. getStage hands this value to the caller, which starts the endless run at getStage() * 10. A stale or unavailable choice therefore turns directly into a start stage.

I want the unlock pass to be something the open path can call, not only Start and optionEnd. The cleanest cut follows the existing code. optionInit keeps the frame and close-button reset and then delegates the stage loop to a new private refreshStageButtons. I can do this by ending optionInit just before the int loadHigh line and starting the new method there. The loop body stays where it is, and the click handler, the buttonShake and sound calls, and the int.Parse on the name stay exactly as they are.

Inside the loop, the locked branch keeps its SetActive(false) and continue. For the unlocked path I make the visibility explicit: right after UIButton button = stageButtons[i], the button's GameObject is set active. This is idempotent for buttons that were never hidden, and it fixes the ones an earlier pass hid. I leave the empty if-branch alone rather than restructuring the condition. The rule "button i unlocks at i * 10" does not change, so I keep the comment's worked example and extend it to say that a button hidden earlier is shown again once the score reaches its threshold.

To check the selection on open, I need to know which stage numbers are currently selectable. The stage number comes from the button's name, not the index, so the list has to be built from names. I record each unlocked button's parsed name in a List<int> that is cleared at the start of every pass. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

For parsing, I could call int.Parse in the refresh pass, as the click handler does. That would move the crash for a badly named button from the moment someone taps it to the moment the panel starts or opens. That is a behaviour change the task does not ask for. So the refresh pass uses int.TryParse and skips names that do not parse when it builds the list. The click handler keeps its own int.Parse. Its existing comment, that each name must parse or int.Parse throws, stays true.

A new private restoreSelection handles the choice on open. If the list is empty, it does nothing: there is no valid stage to pick, and calling updateNowPoint with a guess would be worse than leaving the marker alone. Otherwise, if nowStage is not in the list, it falls back to the first unlocked stage, which is the lowest-index shown button. Either way it then calls pointmaruObj.updateNowPoint(nowStage), so the marker matches what getStage will return.

I choose the first unlocked stage as the fallback rather than the highest. With conventionally named buttons, button 0 unlocks at a score of 0 and is probably named "0". The default nowStage of 0 then lands on the same value, so in the normal case getStage returns exactly what it returns today. Only an unavailable selection changes, and there the change is the point.

openOption calls refreshStageButtons and then restoreSelection right after SetActive(true) and before the ad icon, the help call and the scale tween. On the very first open, Start may run after openOption in the same frame and refresh again. That is harmless, because the pass is idempotent and nowStage is not reset by it. optionEnd still calls optionInit, which refreshes too, so the close path behaves as before apart from also re-showing newly unlocked buttons.

Take high score 25 and nowStage 0. Before and after the change, buttons 0 to 2 are shown and getStage returns 0. Once the score reaches 35, the current code still hides button 3 on every later pass through optionInit, while the new code shows it on the next open. Now take a button named "3" that was selected when the score was high enough, followed by a save reset to score 0. Today getStage still returns 3, and the caller starts at stage 30. With the change, the next open finds only stage 0 in the list, moves nowStage to 0, and moves the marker there.

Public names do not change. getStage, openOption and optionClose keep their signatures. The title scene can still add the component as before, and the difficulty UI still multiplies getStage() by ten. The header comment describes the picker's lifecycle, so I update it to say that the unlock state is re-read and the selection checked each time the picker opens.

A test should pin down a few things. Running the pass with score 25 and then 35 must leave button 3 active after the second pass. A locked button must stay inactive. A selection whose button is no longer unlocked must be replaced by the first unlocked stage, while a valid selection such as 2 at score 25 must survive reopening. A button whose name does not parse must not break opening the panel.

@@ -2,10 +2,12 @@
  * Builds the endless-mode stage picker: Start calls optionInit, which collapses the frame to zero
  * scale, wires the close button and shows only the stage buttons that the saved endless high score
  * has unlocked. Picking a stage stores it in nowStage, which getStage returns, and moves the
- * pointMaru marker. openOption grows the frame with iTween, and optionClose shrinks it and then
- * calls optionEnd to rewire the buttons and hide the panel.
+ * pointMaru marker. openOption re-reads the high score, shows every stage unlocked so far, keeps
+ * the chosen stage valid and marked, and grows the frame with iTween; optionClose shrinks it and
+ * then calls optionEnd to rewire the buttons and hide the panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DifficuktyEndless : MonoBehaviour {
 
@@ -16,6 +18,8 @@
 	private UIButton closeButton;
 	//何番目ののどの世界観選んだか(shift + number）
 	private int nowStage;
+	// 解放済みのステージ番号（ボタン名から）
+	private List<int> unlockedStages = new List<int>();
 	[SerializeField]
 	private UIButton[] stageButtons;
 	[SerializeField]
@@ -48,11 +52,20 @@
 
 
 
+		refreshStageButtons();
+	}
+
+	// Re-reads the endless high score and rebuilds the stage buttons. Runs from optionInit and
+	// again every time the picker opens, so stages unlocked since the last pass appear.
+	private void refreshStageButtons()
+	{
 		int loadHigh = SaveLoad.MySystemData.getHighScoreEndless();
+		unlockedStages.Clear();
 		for(int i = 0; i < stageButtons.Length;++i)
 		{
 			// Button i unlocks at a high score of i * 10. With a high score of 25, buttons 0, 1
-			// and 2 stay active and button 3 (which needs 30) is hidden.
+			// and 2 are shown and button 3 (which needs 30) is hidden; a button hidden by an
+			// earlier pass is shown again once the score reaches its threshold.
 			if(loadHigh >= i * 10)
 			{
 				
@@ -62,6 +75,14 @@
 				continue;
 			}
 			UIButton button = stageButtons[i];
+			button.gameObject.SetActive(true);
+			int stageNumber;
+			// Only names that parse count as selectable stages when the choice is restored;
+			// the click handler below still parses the name itself.
+			if(int.TryParse(button.name, out stageNumber))
+			{
+				unlockedStages.Add(stageNumber);
+			}
 			button.onClick.Clear();
 			button.enabled = true;
 			button.onClick.Add(new EventDelegate(
@@ -83,11 +104,28 @@
 		return nowStage;
 	}
 
+	// Keeps the chosen stage on a button that is currently unlocked, falling back to the first
+	// unlocked stage, and moves the marker to it. Leaves everything alone if nothing is unlocked.
+	private void restoreSelection()
+	{
+		if(unlockedStages.Count == 0)
+		{
+			return;
+		}
+		if(!unlockedStages.Contains(nowStage))
+		{
+			nowStage = unlockedStages[0];
+		}
+		pointmaruObj.updateNowPoint(nowStage);
+	}
+
 
 
 	public void openOption()
 	{
 		gameObject.SetActive (true);
+		refreshStageButtons ();
+		restoreSelection ();
 		adCreate ();
 		TitleManager.main.helpManagerOff ();
 
